While a list update is running, every incoming item immediately changes the overlay type and display restoration type on the shared tooth selector controller. The selector therefore steps through a look for each item, although only the last one matters.

During a list update the look should be held back and reach the controller when the update completes, with the same final result as today. If items are regenerated or cleared midway, the look so far must be applied first. Outside a list update, changes still apply at once. The overlay may now always be set before the display type, veneers included.

The mapping in OnActiveRestorationTypeChanged does two jobs at the same time. It decides which overlay and which display type belong to a restoration type and design mode, and it writes each decision straight into SiCToothSelectorController.Instance from inside the case that made it. There is no moment at which the decision exists but has not yet reached the shared controller.

That matters because this model is told when a batch begins and ends. ListUpdateStarted has an empty body and ListUpdateCompleted only calls GenerateToothSelectorItems. So the class already receives the two signals it needs to treat a run of messages as one change, and it ignores the first of them. Every message in between that changes the active type or mode goes through the mapping and lands on the controller at once.

Take an update that brings a jacket and then a veneer. Under the present lines eResType_Jacket writes Empty and Full, and eResType_Veneer then writes the Veneer display type and the Veneer overlay. That is at least four writes, and the first pair is obsolete as soon as the second item arrives. With the look held back, the jacket leaves Empty and Full in the model, the veneer replaces both, and the controller receives Veneer and Veneer when the update completes. The controller probably redraws or notifies on these properties, so the intermediate look is wasted work at best and a visible flicker at worst.

The obvious shortcut is to remember only the last restoration type and design mode and run the mapping once at the end. That gives wrong results, because the mapping is not a pure function of the last pair. Several cases set only one of the two controller values and deliberately keep the other. eResType_Attachment sets only the overlay, and PE_DESIGNER_OUTLINE sets only the display type. What they keep depends on what came before them.

A second example shows this. An update brings NO_RESTORATION_TYPE and then eResType_Attachment. Today the controller ends with the Attachment overlay and the Default display type, the latter left over from the first message. Mapping only the last pair would set the overlay and never set Default, so whatever display type was there before the update would survive. The final look would differ from today's, which is not acceptable for something meant only to remove intermediate steps.

So I hold back the resolved values rather than the inputs. The switch fills two nullable locals, smartyType and displayType, both starting at null, and null means that this type has no say in that value. StoreDisplay then copies only the values that are set into two pending fields. In the example the pending pair goes from Empty and Default to Attachment and Default, which is what the sequence of direct writes produces. Each pending field always holds the last value that would have been written to its property.

Recording a list of writes and replaying them at the end would also be correct, but it would send the controller through every intermediate look again, only later. Two fields are enough because each controller property is overwritten as a whole. Nullable values do require both types to be value types, which their names and use strongly suggest and a build settles.

Outside a list update nothing should be delayed. StoreDisplay therefore calls PushPendingDisplay right away when _listUpdateRunning is false, so a single message still reaches the controller before the mapping method returns. I deliberately do not skip values that equal the last one pushed. I know that another tooth selector model in the program assigns ActiveRestorationType on a controller of this name directly, to None and to Pontic, so the model cannot assume the controller still holds what it last sent.

Regeneration in the middle of an update is the case that needs the most care. A mode-only remove changes the active type and regenerates at once, ClearItems ends with a regeneration, and a change in the restoration elements model triggers one from outside. Whether GenerateToothSelectorItems reads the active look from the controller still has to be checked, but it may well do so. I push the pending look before each of these calls, so regeneration sees the same controller state as it does today. The price is that such an update can apply a look more than once, which is a fair trade for keeping results the same.

ListUpdateCompleted follows the same order: it clears the flag, pushes the pending look and then regenerates. Clearing the flag first means that anything assigned as a consequence of the push is applied immediately and does not wait for an update that is already over. I use a flag and not a counter, because a completion without a matching start is then harmless and a repeated start does not leave the model waiting for a second completion. A caller that starts an update and never completes it would keep looks pending until the next regeneration. The two calls are probably always paired, but that is worth confirming.

PushPendingDisplay takes copies of the pending values and empties the fields before it touches the controller. If a property change on the controller led back into this model, the nested change would otherwise find the old values still pending, or have its own values wiped by the outer call. With the fields emptied first, a nested change stores and pushes its own pair and leaves nothing stale behind. When nothing is pending, the method does nothing, so calling it before every regeneration is safe.

One small difference exists outside list updates. The veneer case today writes the display type first and the overlay second, while the other cases that set both write the overlay first. With a single place doing the pushing, the overlay always goes first. The resulting pair is the same, and I see no reason in the mapping for veneers to be special, but a listener that reads both values on the first notification could notice it.

The lab mode check in the pontic case still runs when the message is mapped, not when the look is pushed. This keeps today's meaning: the decision reflects the display mode at the time of the message. Code that reads the controller's active look during an update, outside a regeneration, will now see the look from before the update, or from the last regeneration within it. I consider that the point of the change, yet other readers of those two properties deserve a check.

Tests should pin the final look first. Jacket followed by veneer between start and completion should leave the controller untouched until completion and then give Veneer for both values. NO_RESTORATION_TYPE followed by eResType_Attachment should end with Attachment and Default, which guards the kept value. A mode-only remove in the middle of an update should find its look on the controller before items are regenerated. Finally, a type change with no update running should be on the controller as soon as the assignment returns, and a completion with nothing pending should write neither property.

@@ -4,8 +4,9 @@
  * and enable flags onto the controller. Remove calls clear those flags for the jaw being removed.
  * Items in even_message mode only change the active restoration type and design mode. Other items
  * go to the base list, and AddItem reuses an existing item that covers the same tooth range. Each
- * change of the active type or mode is turned into the controller's overlay and display types, and
- * tooth or jaw clicks from the controller are sent on through SiCSelectionListManager as
+ * change of the active type or mode is turned into the controller's overlay and display types. While
+ * a list update is running these are held back until it completes or the items are regenerated.
+ * Tooth or jaw clicks from the controller are sent on through SiCSelectionListManager as
  * data-select messages.
  */
 #region using directives
@@ -37,6 +38,20 @@
         /// mapping runs, so the first type change is mapped with INVALID_DESIGN_MODE.
         /// </summary>
         private EInterfaceRestorationDesignMode _activeDesignMode = EInterfaceRestorationDesignMode.INVALID_DESIGN_MODE;
+        /// <summary>
+        /// True between ListUpdateStarted and ListUpdateCompleted. While it is set, a changed look
+        /// is only stored and not pushed to the controller.
+        /// </summary>
+        private bool _listUpdateRunning;
+        /// <summary>
+        /// Overlay type waiting to be pushed to the controller; null when there is none.
+        /// </summary>
+        private SiEToothOverlaySmartyType? _pendingSmartyType;
+        /// <summary>
+        /// Display restoration type waiting to be pushed to the controller; null when there is
+        /// none.
+        /// </summary>
+        private SiEToothRestorationType? _pendingDisplayType;
 
         #region C'tor
 
@@ -175,6 +190,7 @@
             if (info.m_eMessageMode == SiEToothSelectorMessageMode.even_message)
             {
                 ActiveRestorationType = info.m_eRestorationType;
+                PushPendingDisplay();
                 GenerateToothSelectorItems();
                 return true;
             }
@@ -206,6 +222,7 @@
             SiCToothSelectorController.Instance.UKSelected = false;
             SiCToothSelectorController.Instance.OKEnabled = false;
             SiCToothSelectorController.Instance.UKEnabled = false;
+            PushPendingDisplay();
             // Called after every flag is reset, so whatever it produces sees both jaws deselected
             // and disabled.
             GenerateToothSelectorItems();
@@ -319,16 +336,20 @@
         /// </summary>
         private void OnActiveRestorationTypeChanged(EInterfaceRestorationType activeRestorationType, EInterfaceRestorationDesignMode activeDesignMode)
         {
+            // A value that is still null after the switch keeps its earlier setting.
+            SiEToothOverlaySmartyType? smartyType = null;
+            SiEToothRestorationType? displayType = null;
+
             switch (activeRestorationType)
             {
                 case EInterfaceRestorationType.NO_RESTORATION_TYPE:
-                    SiCToothSelectorController.Instance.ActiveSmartyType = SiEToothOverlaySmartyType.Empty;
-                    SiCToothSelectorController.Instance.ActiveRestorationType = SiEToothRestorationType.Default;
+                    smartyType = SiEToothOverlaySmartyType.Empty;
+                    displayType = SiEToothRestorationType.Default;
                     break;
 
                 case EInterfaceRestorationType.eResType_Jacket:
-                    SiCToothSelectorController.Instance.ActiveSmartyType = SiEToothOverlaySmartyType.Empty;
-                    SiCToothSelectorController.Instance.ActiveRestorationType = SiEToothRestorationType.Full;
+                    smartyType = SiEToothOverlaySmartyType.Empty;
+                    displayType = SiEToothRestorationType.Full;
                     break;
 
                 // These types clear the overlay and pick the display type by design mode. With the
@@ -339,17 +360,17 @@
                 case EInterfaceRestorationType.eResType_Temporary_Crown:
                 case EInterfaceRestorationType.eResType_Temporary_Bridge:
                     {
-                        SiCToothSelectorController.Instance.ActiveSmartyType = SiEToothOverlaySmartyType.Empty;
+                        smartyType = SiEToothOverlaySmartyType.Empty;
                         switch (activeDesignMode)
                         {
                             case EInterfaceRestorationDesignMode.BRIDGE_MODE:
-                                SiCToothSelectorController.Instance.ActiveRestorationType = SiEToothRestorationType.ModulaDefault;
+                                displayType = SiEToothRestorationType.ModulaDefault;
                                 break;
                             case EInterfaceRestorationDesignMode.MODULA_FRAME_DESIGN_MODE:
-                                SiCToothSelectorController.Instance.ActiveRestorationType = SiEToothRestorationType.ModulaPartialFramework;
+                                displayType = SiEToothRestorationType.ModulaPartialFramework;
                                 break;
                             default:
-                                SiCToothSelectorController.Instance.ActiveRestorationType = SiEToothRestorationType.DefaultYellow;
+                                displayType = SiEToothRestorationType.DefaultYellow;
                                 break;
                         }
                         break;
@@ -357,8 +378,8 @@
 
                 case EInterfaceRestorationType.eResType_AutoGen_Abutment:
                     {
-                        SiCToothSelectorController.Instance.ActiveSmartyType = SiEToothOverlaySmartyType.Empty;
-                        SiCToothSelectorController.Instance.ActiveRestorationType = SiEToothRestorationType.DefaultWithAbutment;
+                        smartyType = SiEToothOverlaySmartyType.Empty;
+                        displayType = SiEToothRestorationType.DefaultWithAbutment;
                         break;
                     }
 
@@ -376,11 +397,11 @@
                         case EInterfaceRestorationDesignMode.LOCATOR_DESIGN_MODE:
                         case EInterfaceRestorationDesignMode.SMART_EDITOR_DESIGN_MODE:
                         case EInterfaceRestorationDesignMode.SMART_EDITOR_PINPOINT_MODE:
-                            SiCToothSelectorController.Instance.ActiveRestorationType = SiEToothRestorationType.DefaultCustom;
+                            displayType = SiEToothRestorationType.DefaultCustom;
                             break;
 
                         default:
-                            SiCToothSelectorController.Instance.ActiveRestorationType = SiEToothRestorationType.DefaultWithBlankLabel;
+                            displayType = SiEToothRestorationType.DefaultWithBlankLabel;
                             break;
                     }
 
@@ -401,11 +422,11 @@
                         case EInterfaceRestorationDesignMode.LOCATOR_DESIGN_MODE:
                         case EInterfaceRestorationDesignMode.SMART_EDITOR_DESIGN_MODE:
                         case EInterfaceRestorationDesignMode.SMART_EDITOR_PINPOINT_MODE:
-                            SiCToothSelectorController.Instance.ActiveRestorationType = SiEToothRestorationType.DefaultCustom;
+                            displayType = SiEToothRestorationType.DefaultCustom;
                             break;
 
                         default:
-                            SiCToothSelectorController.Instance.ActiveRestorationType = SiEToothRestorationType.DefaultWithBlankLabel;
+                            displayType = SiEToothRestorationType.DefaultWithBlankLabel;
                             break;
                     }
 
@@ -418,11 +439,11 @@
                 case EInterfaceRestorationType.eResType_Bridge_Anatomic:
                     if (activeDesignMode == EInterfaceRestorationDesignMode.BRIDGE_MODE)
                     {
-                        SiCToothSelectorController.Instance.ActiveRestorationType = SiEToothRestorationType.DefaultWithCap;
+                        displayType = SiEToothRestorationType.DefaultWithCap;
                     }
                     else
                     {
-                        SiCToothSelectorController.Instance.ActiveRestorationType = SiEToothRestorationType.DefaultWithBridge;
+                        displayType = SiEToothRestorationType.DefaultWithBridge;
                     }
                     break;
 
@@ -433,19 +454,19 @@
                         switch (activeDesignMode)
                         {
                             case EInterfaceRestorationDesignMode.LOCATOR_DESIGN_MODE:
-                                SiCToothSelectorController.Instance.ActiveSmartyType = SiEToothOverlaySmartyType.Locator;
+                                smartyType = SiEToothOverlaySmartyType.Locator;
                                 break;
 
                             case EInterfaceRestorationDesignMode.SMART_EDITOR_DESIGN_MODE:
-                                SiCToothSelectorController.Instance.ActiveSmartyType = SiEToothOverlaySmartyType.DesignSmarty;
+                                smartyType = SiEToothOverlaySmartyType.DesignSmarty;
                                 break;
 
                             case EInterfaceRestorationDesignMode.SMART_EDITOR_PINPOINT_MODE:
-                                SiCToothSelectorController.Instance.ActiveSmartyType = SiEToothOverlaySmartyType.DesignSmartyPinpoint;
+                                smartyType = SiEToothOverlaySmartyType.DesignSmartyPinpoint;
                                 break;
 
                             default:
-                                SiCToothSelectorController.Instance.ActiveSmartyType = SiEToothOverlaySmartyType.Abutment;
+                                smartyType = SiEToothOverlaySmartyType.Abutment;
                                 break;
                         }
                         break;
@@ -453,7 +474,7 @@
 
                 // Only the overlay is set; the display restoration type is kept.
                 case EInterfaceRestorationType.eResType_Attachment:
-                    SiCToothSelectorController.Instance.ActiveSmartyType = SiEToothOverlaySmartyType.Attachment;
+                    smartyType = SiEToothOverlaySmartyType.Attachment;
                     break;
 
                 // The overlay follows the design mode, with Pontic as the fallback. The display
@@ -463,67 +484,114 @@
                         switch (activeDesignMode)
                         {
                             case EInterfaceRestorationDesignMode.COPING_DESIGN_MODE:
-                                SiCToothSelectorController.Instance.ActiveSmartyType = SiEToothOverlaySmartyType.Coping;
+                                smartyType = SiEToothOverlaySmartyType.Coping;
                                 break;
 
                             case EInterfaceRestorationDesignMode.FRAMEWORK_DESIGN_MODE:
-                                SiCToothSelectorController.Instance.ActiveSmartyType = SiEToothOverlaySmartyType.Framework;
+                                smartyType = SiEToothOverlaySmartyType.Framework;
                                 break;
 
                             case EInterfaceRestorationDesignMode.ANATOMIC_DESIGN_MODE:
-                                SiCToothSelectorController.Instance.ActiveSmartyType = SiEToothOverlaySmartyType.Anatomic;
+                                smartyType = SiEToothOverlaySmartyType.Anatomic;
                                 break;
 
                             case EInterfaceRestorationDesignMode.REDUCED_DESIGN_MODE:
-                                SiCToothSelectorController.Instance.ActiveSmartyType = SiEToothOverlaySmartyType.Reduced;
+                                smartyType = SiEToothOverlaySmartyType.Reduced;
                                 break;
 
                             default:
-                                SiCToothSelectorController.Instance.ActiveSmartyType = SiEToothOverlaySmartyType.Pontic;
+                                smartyType = SiEToothOverlaySmartyType.Pontic;
                                 break;
                         }
 
                         if (IsInLabMode())
                         {
-                            SiCToothSelectorController.Instance.ActiveRestorationType = SiEToothRestorationType.ExternalBridge;
+                            displayType = SiEToothRestorationType.ExternalBridge;
                         }
                         break;
                     }
 
                 case EInterfaceRestorationType.eResType_Veneer:
-                    SiCToothSelectorController.Instance.ActiveRestorationType = SiEToothRestorationType.Veneer;
-                    SiCToothSelectorController.Instance.ActiveSmartyType = SiEToothOverlaySmartyType.Veneer;
+                    smartyType = SiEToothOverlaySmartyType.Veneer;
+                    displayType = SiEToothRestorationType.Veneer;
                     break;
 
                 case EInterfaceRestorationType.eResType_Inlay:
                 case EInterfaceRestorationType.eResType_Onlay:
                     {
-                        SiCToothSelectorController.Instance.ActiveSmartyType = SiEToothOverlaySmartyType.Empty;
-                        SiCToothSelectorController.Instance.ActiveRestorationType = SiEToothRestorationType.InOnlay;
+                        smartyType = SiEToothOverlaySmartyType.Empty;
+                        displayType = SiEToothRestorationType.InOnlay;
                         break;
                     }
 
                 // Only the display type is set; the overlay is kept.
                 case EInterfaceRestorationType.PE_DESIGNER_OUTLINE:
-                    SiCToothSelectorController.Instance.ActiveRestorationType = SiEToothRestorationType.DefaultDesigner;
+                    displayType = SiEToothRestorationType.DefaultDesigner;
                     break;
 
                 // Unlike the bridge types above, this case also clears the overlay and does not
                 // look at the design mode.
                 case EInterfaceRestorationType.eResType_External_Bridge:
-                    SiCToothSelectorController.Instance.ActiveSmartyType = SiEToothOverlaySmartyType.Empty;
-                    SiCToothSelectorController.Instance.ActiveRestorationType = SiEToothRestorationType.DefaultWithBridge;
+                    smartyType = SiEToothOverlaySmartyType.Empty;
+                    displayType = SiEToothRestorationType.DefaultWithBridge;
                     break;
 
                 case EInterfaceRestorationType.PE_DESIGNER_ONLAY:
-                    SiCToothSelectorController.Instance.ActiveSmartyType = SiEToothOverlaySmartyType.Empty;
-                    SiCToothSelectorController.Instance.ActiveRestorationType = SiEToothRestorationType.InOnlayWithAbutment;
+                    smartyType = SiEToothOverlaySmartyType.Empty;
+                    displayType = SiEToothRestorationType.InOnlayWithAbutment;
                     break;
 
                 case EInterfaceRestorationType.eResType_Model:
-                    SiCToothSelectorController.Instance.ActiveSmartyType = SiEToothOverlaySmartyType.Empty;
-                    SiCToothSelectorController.Instance.ActiveRestorationType = SiEToothRestorationType.DefaultYellow;
-                    break;
+                    smartyType = SiEToothOverlaySmartyType.Empty;
+                    displayType = SiEToothRestorationType.DefaultYellow;
+                    break;
+            }
+
+            StoreDisplay(smartyType, displayType);
+        }
+
+        /// <summary>
+        /// Merges a new look into the pending one. A null value leaves the pending value alone, so
+        /// a type that sets only one of the two keeps what an earlier type chose for the other.
+        /// Outside a list update the result goes to the controller at once.
+        /// </summary>
+        private void StoreDisplay(SiEToothOverlaySmartyType? smartyType, SiEToothRestorationType? displayType)
+        {
+            if (smartyType.HasValue)
+            {
+                _pendingSmartyType = smartyType;
+            }
+            if (displayType.HasValue)
+            {
+                _pendingDisplayType = displayType;
+            }
+
+            if (!_listUpdateRunning)
+            {
+                PushPendingDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending look to the controller, overlay first. Does nothing when no value is
+        /// pending.
+        /// </summary>
+        private void PushPendingDisplay()
+        {
+            // The fields are emptied before the controller is touched, so a change that comes back
+            // into this model from there does not meet values that are already on their way.
+            SiEToothOverlaySmartyType? smartyType = _pendingSmartyType;
+            SiEToothRestorationType? displayType = _pendingDisplayType;
+            _pendingSmartyType = null;
+            _pendingDisplayType = null;
+
+            if (smartyType.HasValue)
+            {
+                SiCToothSelectorController.Instance.ActiveSmartyType = smartyType.Value;
+            }
+            if (displayType.HasValue)
+            {
+                SiCToothSelectorController.Instance.ActiveRestorationType = displayType.Value;
             }
         }
 
@@ -688,16 +756,21 @@
         #endregion // OnClick
 
         /// <summary>
-        /// Nothing needs preparing when a list update begins.
+        /// From here on a changed look is held back, so the controller does not step through the
+        /// look of every single item.
         /// </summary>
         public void ListUpdateStarted()
         {
-        }
-        /// <summary>
-        /// The tooth selector items are regenerated only once the list update has finished.
+            _listUpdateRunning = true;
+        }
+        /// <summary>
+        /// Pushes the look held back during the list update, then regenerates the tooth selector
+        /// items so that they are built with the final look in place.
         /// </summary>
         public void ListUpdateCompleted()
         {
+            _listUpdateRunning = false;
+            PushPendingDisplay();
             GenerateToothSelectorItems();
         }
 
@@ -707,6 +780,8 @@
         /// </summary>
         private void RestorationElementsModel_ModelUpdated(object sender, EventArgs e)
         {
+            // This can arrive during a list update, when a look may still be held back.
+            PushPendingDisplay();
             GenerateToothSelectorItems();
         }
 
